The mid-round scoreboard fills in its round and team only when it is enabled. If it stays enabled while one bomb ends and the next goes live, it keeps naming the earlier round and team next to the new bomb's score. It also appears for any live bomb, even when no tournament is running, and then shows whatever labels it last held.

The board should name the round and team being played for every bomb that goes live, and stay hidden outside a running tournament. A missing tournament manager should simply count as no tournament.

The board has two halves that run on different schedules. `OnEnable` writes the round label and the team name, and blanks the score. `LateUpdate` then decides each frame whether the canvas is visible, and writes the score from the bomb timer. The old comment in `OnEnable` justifies the single write by saying the round never changes in the middle of a round. That is true, but it only helps if the component is enabled afresh for each round, and nothing here makes that happen.

In fact the visibility code points the other way. When there is no live bomb, `LateUpdate` deactivates `Canvas.gameObject`, not the component's own object. The canvas is probably a child, because if it shared the object, hiding it would stop `LateUpdate` and the board could never bring itself back. So between bombs the component stays enabled, `OnEnable` does not run again, and the next bomb appears under labels written for the previous one. I know the mirror overlay switches this board's object off, but that gives no assurance that every new round switches it back on.

The second gap is in the visibility test. It starts with `SceneManager.Instance` and works through the gameplay state and the bomb, and never asks about a tournament. The class summary says the board is shown during a tournament, yet a live bomb alone is enough to activate the canvas. In that situation `OnEnable` skips its whole body, so the labels hold whatever the scene or an earlier tournament left in them.

Two examples make this concrete. Suppose the component is enabled while team "Red" is up, and stays enabled until "Blue" gets a bomb. Today `TeamText` reads "Red" for both bombs while the score counts for Blue. With the change, the second bomb is a different object from the remembered one, so the labels are written again and read "Blue". Now suppose `IsRunningTournament()` is false and a bomb is active. Today the canvas comes on with a score; afterwards the tournament lookup yields null, the first condition fails, and the canvas goes off.

For the refresh I considered comparing the round index and team name every frame. That would react to any change in the tournament data, including one made while the finished bomb is still on screen, and the board could then announce the next team too early. It would also read `CurrentRound.CurrentTeam` on every frame. Tying the refresh to the bomb fits better: the labels describe the bomb being played, so they should be set when it goes live and left alone until it is gone. I therefore remember the bomb's `GameObject` in `labelledBomb` and compare against that.

Forgetting the bomb whenever the board hides matters as well. If the same bomb object were deactivated and reused for the next team, comparing objects alone would miss the change. Setting `labelledBomb` to null in the hidden branch covers that, provided at least one frame passes with no live bomb. A direct swap from one bomb object to another needs no hidden frame, because the objects differ. A destroyed bomb is no trouble either, since Unity treats it as equal to null and the next live one is unequal to it.

I keep the label writing in `OnEnable` too, so the labels are right as soon as the board is enabled in a running tournament, as they are now. Both paths share `SetLabels`, which still assumes a running tournament has a current round and team; that assumption remains written down beside it. On the first bomb the labels may be written twice, which is harmless. `SetLabels` also blanks the score, but in `LateUpdate` the score line follows at once, so no empty score is drawn.

The lookup goes into `GetRunningTournament`, so that both paths agree on what counts as a tournament. It treats a null `TournamentManager.Instance` as no tournament. `OnEnable` would throw in that case today, but a method that asks every frame should not fail repeatedly while a scene is being set up or torn down. One thing still has to be checked: whether the manager reports a tournament as running until the last bomb has left the screen. If it stops earlier, the board will hide at that moment.

Tests should pin down four cases: two different bombs in succession with a team change between them and the component enabled throughout; the same bomb object hidden for a frame and shown again for another team; a live bomb with no tournament, which must leave the canvas inactive; and a tournament that starts after the board is enabled, which must give correct labels on the first live bomb. It is also worth checking that changing the tournament's team while a bomb remains live does not alter the label.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shown while a bomb is live during a tournament; the round and team are set once on enable, the
-/// score every frame.
+/// Shown while a bomb is live during a tournament; the round and team are set on enable and again
+/// for each bomb that goes live, the score every frame.
 /// </summary>
 public class MidRoundScoreboard : MonoBehaviour
 {
@@ -14,23 +14,36 @@
 	public Text TeamText;
 	public Text ScoreText;
 
+	// The live bomb the labels were last set for, null while the board is hidden
+	private GameObject labelledBomb;
+
 	public void OnEnable()
 	{
-		// Update the round text once in OnEnable since this will never change in the middle of the round
-		if (TournamentManager.Instance.IsRunningTournament())
+		var tournament = GetRunningTournament();
+		if (tournament != null)
 		{
-			// CurrentRound.CurrentTeam is read without a null check, so a running tournament is
-			// assumed to have both.
-			var tournament = TournamentManager.Instance.CurrentTournament;
-			if (tournament != null)
-			{
-				SetRoundTerm(tournament);
-				TeamText.text = tournament.CurrentRound.CurrentTeam.Name;
+			SetLabels(tournament);
+		}
+	}
 
-				// Clear out the score, this will update with the current score later on
-				ScoreText.text = string.Empty;
-			}
-		}
+	/// <summary>
+	/// The tournament being played, or null when there is none.
+	/// </summary>
+	private Tournament GetRunningTournament()
+	{
+		var manager = TournamentManager.Instance;
+		return manager != null && manager.IsRunningTournament() ? manager.CurrentTournament : null;
+	}
+
+	private void SetLabels(Tournament tournament)
+	{
+		// CurrentRound.CurrentTeam is read without a null check, so a running tournament is
+		// assumed to have both.
+		SetRoundTerm(tournament);
+		TeamText.text = tournament.CurrentRound.CurrentTeam.Name;
+
+		// Clear out the score, this will update with the current score later on
+		ScoreText.text = string.Empty;
 	}
 
 	/// <summary>
@@ -60,8 +73,11 @@
 	/// </summary>
 	private void LateUpdate()
 	{
-		// only show during gameplay
-		if (SceneManager.Instance != null &&
+		var tournament = GetRunningTournament();
+
+		// only show during gameplay in a tournament
+		if (tournament != null &&
+		    SceneManager.Instance != null &&
 		    SceneManager.Instance.GameplayState != null &&
 		    SceneManager.Instance.GameplayState.Bomb != null &&
 		    SceneManager.Instance.GameplayState.Bomb.GetTimer() != null &&
@@ -71,12 +87,23 @@
 		    SceneManager.Instance.GameplayState.Bomb.gameObject.activeInHierarchy)
 		{
 			Canvas.gameObject.SetActive(true);
+
+			// A bomb that just went live can belong to another round or team. The labels then stay
+			// as they are until that bomb is gone.
+			var liveBomb = SceneManager.Instance.GameplayState.Bomb.gameObject;
+			if (liveBomb != labelledBomb)
+			{
+				labelledBomb = liveBomb;
+				SetLabels(tournament);
+			}
+
 			// The score comes from the time left on the timer, so it drops as the timer runs down.
 			ScoreText.text = TournamentUtil.GetScore(SceneManager.Instance.GameplayState.Bomb.GetTimer().TimeRemaining).ToString();
 		}
 		else
 		{
 			Canvas.gameObject.SetActive(false);
+			labelledBomb = null;
 		}
 	}
 
